Opening the scan panel for a customer asks for that customer's visible skill list four separate times and searches it from the start for each skill. The panel is filled again on every scan, so this repeated work should go: the list should be read and gone through once per scan. The sliders, toggles, currency icon and traits hint must show exactly what they show today.

Each scan fills four skill widgets, and every one of them gets its number from GetCustomerSkillValue. That helper reads customer.VisibleSkillList, runs Contains on it, and then either calls GetSkillValue or returns UNKNOWN_CUSTOMER_SKILL_VALUE. So a single Initialize reads the property four times and searches it four times, and a hidden skill costs a full search before the sentinel comes back. If the property builds its list on demand, which I would have to check in Customer, each of those reads is dearer still. The saving per scan is modest, but the four questions are all about the same list, and one pass answers them all.

I start the four locals at the sentinel and walk the list once, filling in a local when its skill turns up. Holding the list in a local and keeping the helper would remove the extra property reads but leave the four searches. Copying it into a set would allocate on every scan for what is probably a handful of entries. A plain foreach needs neither, and comparing skills directly also avoids going through Contains. Nothing needs the helper after that, so it goes, and the header comment that describes it has to describe the walk instead.

Take a customer whose visible list is GREED, COMPETENCE. Today the property is read four times, and the searches look at two entries for competence, one for greed, two for impatient and two for collector, seven in all. With the walk there is one read and two entries visited. Both versions give real values for competence and greed and 666 for impatient and collector, so the currency icon gets true and the missing flag is set. For an empty list, four reads become one, all four locals stay at 666 and the icon gets false.

The sentinel comparisons stay as they are, so a visible skill whose real value happens to be 666 still counts as hidden. A skill in the list that is none of these four is passed over without calling GetSkillValue, as now. Two small differences remain: GetSkillValue is called in list order rather than in widget order, and a skill listed twice is fetched twice. Both are harmless as long as it is a plain lookup, which it probably is. The widgets are still initialised in the same sequence, and CustomerSkillSlider and CustomerSkillToggle keep comparing against the same public constant.

A test should pin the values handed to the widgets for an empty list, for all four skills visible, and for a partial list in an order different from that of the widgets. It should also confirm that the property is read only once per Initialize, since that is the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Fills the customer scan panel from a Customer: title, subtitle, asset and four skill widgets.
- * Each skill goes through GetCustomerSkillValue, which substitutes the
- * UNKNOWN_CUSTOMER_SKILL_VALUE sentinel for skills missing from the customer's VisibleSkillList,
+ * The skill values are collected in one walk over the customer's VisibleSkillList; a skill missing
+ * from that list keeps the UNKNOWN_CUSTOMER_SKILL_VALUE sentinel,
  * so the widgets receive the sentinel in place of a real value. Any hidden skill raises a flag
  * that shows a hint pointing at the insight skill. The info buttons only open generic windows with
  * names and descriptions.
@@ -41,21 +41,30 @@
     customerName.text = customer.GetScanTitle();
     customerType.text = customer.GetScanSubtitle();
 
-    int customerCompetenceAttribute = GetCustomerSkillValue(customer, CustomerSkill.COMPETENCE);
+    // VisibleSkillList is read and walked once; a skill absent from it keeps the sentinel.
+    int customerCompetenceAttribute = UNKNOWN_CUSTOMER_SKILL_VALUE;
+    int customerGreedAttribute = UNKNOWN_CUSTOMER_SKILL_VALUE;
+    int customerImpatientAttribute = UNKNOWN_CUSTOMER_SKILL_VALUE;
+    int customerCollectorAttribute = UNKNOWN_CUSTOMER_SKILL_VALUE;
+    foreach (CustomerSkill skill in customer.VisibleSkillList)
+    {
+      if (skill == CustomerSkill.COMPETENCE) { customerCompetenceAttribute = customer.GetSkillValue(skill); }
+      else if (skill == CustomerSkill.GREED) { customerGreedAttribute = customer.GetSkillValue(skill); }
+      else if (skill == CustomerSkill.IMPATIENT) { customerImpatientAttribute = customer.GetSkillValue(skill); }
+      else if (skill == CustomerSkill.COLLECTOR) { customerCollectorAttribute = customer.GetSkillValue(skill); }
+    }
+
     if (customerCompetenceAttribute == UNKNOWN_CUSTOMER_SKILL_VALUE) { anyAttributeMissing = true; }
     competenceSkillSlider.Initialize(customerCompetenceAttribute);
 
-    int customerGreedAttribute = GetCustomerSkillValue(customer, CustomerSkill.GREED);
     if (customerGreedAttribute == UNKNOWN_CUSTOMER_SKILL_VALUE) { anyAttributeMissing = true; }
     greedSkillSlider.Initialize(customerGreedAttribute);
     // The currency icon gets only a bool: true when greed is known, false when it is hidden.
     greedSkillSliderCurrency.Initialize(customerGreedAttribute != UNKNOWN_CUSTOMER_SKILL_VALUE);
 
-    int customerImpatientAttribute = GetCustomerSkillValue(customer, CustomerSkill.IMPATIENT);
     if (customerImpatientAttribute == UNKNOWN_CUSTOMER_SKILL_VALUE) { anyAttributeMissing = true; }
     impatientSkillToggle.Initialize(customerImpatientAttribute);
 
-    int customerCollectorAttribute = GetCustomerSkillValue(customer, CustomerSkill.COLLECTOR);
     if (customerCollectorAttribute == UNKNOWN_CUSTOMER_SKILL_VALUE) { anyAttributeMissing = true; }
     collectorSkillToggle.Initialize(customerCollectorAttribute);
 
@@ -63,13 +72,6 @@
     // traits-missing text with its insight placeholder replaced by the green skill name. An
     // ENCOUNTER customer, or all four skills visible, gives an empty string.
     traitsMissingText.text = anyAttributeMissing && customer.Type != CustomerType.ENCOUNTER ? TextService.ReplacePlaceholders(LocalizationManager.Instance.GetTextByKey("customerScanTraitsMissing"), "insight", TextService.ColoredText(TextService.GREEN_TEXT_COLOR, LocalizationManager.Instance.GetTextByKey("playerSkillInsight"))) : "";
-  }
-
-  private int GetCustomerSkillValue(Customer customer, CustomerSkill skill)
-  {
-    // A listed skill returns its real value; a skill absent from VisibleSkillList returns the
-    // sentinel.
-    return customer.VisibleSkillList.Contains(skill) ? customer.GetSkillValue(skill) : UNKNOWN_CUSTOMER_SKILL_VALUE;
   }
 
   public void InfoButton()
